An order category shows its maximum lead price and maximum visitor price only as plain amounts, beside an allowed marketing share given in percent. Nobody can tell from the category whether those prices fit that share without working it out by hand from the average profit and the two conversions. Please have the category also provide the overall visitor-to-order conversion, the average profit per lead and per visitor, and what percentage of that profit each maximum price takes. Where there is no profit to compare with, the percentage should be empty. Existing values and the JSON must stay as they are.

The category carries MarketingPercent, labelled as the allowed share of marketing costs, and further down it carries MaxLeadPrice and MaxVisitorPrice, each a decimal formatted with two decimals. The first is a percentage and the other two are amounts of money, and nothing in these lines connects them. Someone who sets a lead price has no way to see from the category whether it is modest or far above what the allowed share would bear.

The missing link is profit per lead and per visitor. AverageProfitPerOrder is the profit on a completed order, and AverageConversionPerCategory is, by its label, the average conversion from lead to sale. Multiplying the two gives what one lead brings on average. For a visitor the site conversion comes in as well, and I read that as the percentage of visitors who become leads. The label only speaks of the average conversion of the site, so this is an inference, though it is probably the right one given that the category keeps separate prices for a lead and for a visitor.

Take a profit per order of 30000, a lead conversion of 20, a site conversion of 5, a marketing percent of 10, a maximum lead price of 600 and a maximum visitor price of 45. Today the reader gets those six numbers and no more. With the new figures the visitor-to-order conversion is 1 percent, a lead brings 6000 and a visitor brings 300. The lead price then takes 10 percent of its profit, exactly the allowed share, while the visitor price takes 15 percent and is clearly too high. That mismatch is very hard to spot in the raw amounts.

I want these as read-only properties computed on each read, not as more settable fields. Stored copies could drift away from the numbers they come from, and every place that fills the object would have to remember to set them. The type already works this way for its text and colour properties, as the comment at its head says, so the new figures follow an existing habit. That comment also needs a sentence about them, since otherwise it would describe only the older computed properties.

The JSON needs a deliberate decision. Existing computed properties such as OrderTypeColor and IsVisibleToString are written out by the serializer context for the order edit form, so a plain new property would probably end up in the payload too. I mark the new ones with JsonIgnore, because every input they need is an ordinary settable property and a receiver that reads the object back into this type gets the same figures on its own. The price is that a script consuming the raw JSON does not see them; if a page needs that, it should be a separate decision about the payload. The attribute belongs to System.Text.Json.Serialization, the namespace JsonSerializerContext comes from, so no new import is needed.

The awkward case is a category with nothing to measure against. If the lead conversion is 0 and the lead price is 600, the profit per lead is 0 and a division would throw inside a property getter, which is a poor surprise during display or model validation. Returning 0 percent would be worse in its own way, because it would look like a price that costs nothing. So the share is a nullable decimal that is null whenever the profit is not above zero, which covers a negative average profit too, and NullDisplayText gives it a dash on screen. A zero price with a positive profit still gives a real 0.

For arithmetic I stay in decimal throughout. The conversions are integers, so the product has to be brought into decimal before it is divided by 100; otherwise a site conversion of 5 and a lead conversion of 3 would truncate to 0 instead of giving 0.15. The share multiplies the price by 100 before dividing by the profit, which keeps simple cases exact. I show the conversion and the shares with two decimals, because the overall conversion is often below one percent and the whole-number format used for the single conversions would round it away.

I leave two tempting things out. A yes-or-no property saying that a price is over the limit would have to compare a double with a decimal and settle how to treat rounding, and the reader can compare two percentages easily enough. I also give MaxMarketingBudget no share of its own, because its label does not say whether the budget applies to one order or to a whole period, and a percentage built on the wrong reading would mislead.

Existing callers should not notice anything. The back office controller for order constants builds this type with an object initializer, and get-only properties take no part in that. If it fills only some of the figures, the shares are simply empty or computed from zeros. What I still have to check is whether any grid or export walks the properties by reflection and picks up everything with a DisplayName, since that would show five extra columns.

A test should pin the worked example with all five figures, then the zero-conversion case, where the profit per lead is 0 and both shares are null without an exception. A negative average profit should also give null shares. The 5 and 3 pair guards against integer truncation. Changing MaxLeadPrice after a first read should change the share on the next one, and serializing an object through GetContext should produce none of the new names.

@@ -3,7 +3,10 @@
  * figures, a visibility flag, creation details and two counts. The attributes give each property a
  * Russian label and a format string for display. The read-only text and colour properties are
  * worked out again on every read from OrderType and IsVisible, so they always follow the stored
- * values. GetContext hands out a JSON serializer context for this type.
+ * values. The read-only conversion, profit and price share figures are worked out in the same way
+ * from the stored percentages and amounts. They are left out of the JSON, because a receiver of
+ * this type can work them out for itself. A price share is null when the profit it is measured
+ * against is not above zero. GetContext hands out a JSON serializer context for this type.
  */
 using Common.DTO.Interfases;
 using Common.Enums;
@@ -26,6 +29,8 @@
         public string OrderTypeName => OrderType.ToStringFast();
         public string OrderTypeColor => OrderType.GetColor();
 
+        // LeadPriceProfitShare and VisitorPriceProfitShare are percentages of profit too,
+        // so they can be compared with this value directly.
         [DisplayName("Допустимая доля затрат на маркетинг")]
         [DisplayFormat(DataFormatString = "{0:n0}%")]
         public double MarketingPercent { get; set; }
@@ -38,9 +43,25 @@
         [DisplayFormat(DataFormatString = "{0:n0}%")]
         public int AverageConversionPerCategory { get; set; }
 
+        // Both conversions are whole percentages, so the product is taken in decimal.
+        [DisplayName("Средняя конверсия из посетителя в продажу")]
+        [DisplayFormat(DataFormatString = "{0:n2}%")]
+        [JsonIgnore]
+        public decimal AverageVisitorToOrderConversion => GetPart(AverageSiteConversion, AverageConversionPerCategory);
+
         [DisplayName("Средняя прибыль с заказа")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
         public decimal AverageProfitPerOrder { get; set; }
+
+        [DisplayName("Средняя прибыль с лида")]
+        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [JsonIgnore]
+        public decimal AverageProfitPerLead => GetPart(AverageProfitPerOrder, AverageConversionPerCategory);
+
+        [DisplayName("Средняя прибыль с посетителя")]
+        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [JsonIgnore]
+        public decimal AverageProfitPerVisitor => GetPart(AverageProfitPerOrder, AverageVisitorToOrderConversion);
 
         [DisplayName("Максимальный бюджет на маркетинг")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
@@ -50,9 +71,19 @@
         [DisplayFormat(DataFormatString = "{0:n2}")]
         public decimal MaxLeadPrice { get; set; }
 
+        [DisplayName("Доля максимальной цены лида в прибыли")]
+        [DisplayFormat(DataFormatString = "{0:n2}%", NullDisplayText = "—")]
+        [JsonIgnore]
+        public decimal? LeadPriceProfitShare => GetShare(MaxLeadPrice, AverageProfitPerLead);
+
         [DisplayName("Максимальная цена посетителя")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
         public decimal MaxVisitorPrice { get; set; }
+
+        [DisplayName("Доля максимальной цены посетителя в прибыли")]
+        [DisplayFormat(DataFormatString = "{0:n2}%", NullDisplayText = "—")]
+        [JsonIgnore]
+        public decimal? VisitorPriceProfitShare => GetShare(MaxVisitorPrice, AverageProfitPerVisitor);
 
         [DisplayName("Выводить значения в справочниках")]
         public bool IsVisible { get; set; }
@@ -86,5 +117,19 @@
         public string CreatedByCardUrlLink { get; set; } = string.Empty;
         [DisplayName("Создал")]
         public string CreatedByInitials { get; set; } = string.Empty;
+
+        // Takes the given percentage of a value.
+        private static decimal GetPart(decimal value, decimal percent) {
+            return value * (percent / 100m);
+        }
+
+        // Says what percentage of the profit the price takes; null when there is no profit.
+        private static decimal? GetShare(decimal price, decimal profit) {
+            if (profit <= 0) {
+                return null;
+            }
+
+            return price * 100m / profit;
+        }
     }
 }
